Re-using an existing event when creating an interactive one can leave wrong data behind. Turning a menu event into a drawing keeps the old menu options, so the saved video carries both. Listeners are told about an event before its content is there, and a creation that fails on bad input leaves an empty event in the list. If the event being edited is not one of the current video's events, it is overwritten anyway and reported at index -1. Creating or editing should always yield one complete event, with one kind of content, in the edited video. Timing, loop and pause rules stay as they are.

All six public Create methods have the same shape today. They call CreateVideoEvent, which finds or appends a VideoEvent, writes its timing, raises OnEventCreated and returns the event. Only after that does the calling method build its payload and hang it on the returned object. The first three problems I want to fix come from that order, and from CreateVideoEvent knowing nothing about payloads.

The first problem is leftover content. When CurrentEvent is set, the same object is reused, and its own summary says that payloads set earlier are not cleared. Each Create method assigns only its own member, so an event that changes kind collects payloads. That contradicts the comment on CurrentEvent, which promises that the next Create* call overwrites the event.

Take a menu event at 10 to 20 with two options, held in CurrentEvent, and a call to CreateDrawingEvent(10, 20, 8, 25). Under the present lines the event ends up with PitchDrawingData clamped to 10 and 20, and still has both entries in Options. Whatever plays the data then has to guess which one counts. With the new lines Options goes back to what a fresh VideoEvent holds, and only the drawing window of 10 to 20 remains.

The second problem is timing of the notification. In that same call, OnEventCreated fires with 10, 20 and the index while PitchDrawingData has not been assigned. A handler that looks the event up to draw an icon or a label sees either no content or the previous content. Nothing later tells it that the payload has arrived, so it can't correct itself.

The third problem is what happens when building the payload throws. CreateChaseVoiceNoteEvent copies noteSequence into a new list, and a null sequence makes that constructor throw. By then the event is already in the list and has been announced, so the working copy keeps an event with a time range and nothing in it. CreateMenuEvent has the same hole with a null optionsData, because its loop reads the length only after the event exists.

The fourth concerns a CurrentEvent that is not in the edited video's list. This can happen if the event was removed, or if the user moved to another video while it was still set. The present code takes it because it is non-null, gets -1 from IndexOf, and overwrites it regardless. Suppose the edited video has three events and CurrentEvent belongs to a different one. CreateMiniGameEvent with 30 and 40 leaves three events here, moves the other video's event to 30 to 40, and announces index -1.

I can't leave that last case alone, because clearing payloads would make it worse: the foreign event would lose its content as well as its times. So CurrentEvent will count as the target only when it is found in the edited video's list. Otherwise a new event is appended. In the example the list grows to four, the index reported is 3, and the other video's event is untouched. I append a fresh object and not the stale one, since sharing one VideoEvent between two videos would tie later edits of both together.

For the ordering, I make CreateVideoEvent take the payload as an Action on VideoEvent and run everything in one fixed sequence: pick the target, write timing, clear payloads, attach the new one, notify. The alternative the code suggests is to keep returning the event and have each Create method raise the notification itself at the end. That would work, but it puts the same last step in six places, and a seventh kind of event could forget it. With the callback, no Create method can get the order wrong.

Each Create method then builds its payload completely before calling. The callback is a single assignment of something already built, so the code that can fail on bad input runs before the list is touched. A null noteSequence still throws the same kind of exception to the caller, but no event is appended, no existing event changes, and OnEventCreated stays silent.

For clearing, I could assign null to each member. I prefer to copy the values from a newly constructed VideoEvent. That states the intent directly, an edited event starts from the same payload state as an appended one, and it holds even if some member has a non-null starting value. The cost is one short-lived object per call, which doesn't matter for an action a person triggers. The weak spot is that any new payload kind has to be listed there too, so the comment says so.

Timing rules must not shift. The loop is still stored only when loopStart lies strictly between the start and the end, the duration is still clamped and made relative, and null or empty offsets still keep the existing pauses. So a menu event with pauses that becomes a drawing keeps those pauses, because the drawing method passes null. That is documented as deliberate, and I leave it. These rules move into a helper of their own so that the main method reads as a sequence of steps.

Callers of the public methods keep the same signatures. What they can notice is that content of another kind disappears on an edit, that handlers run after the payload is attached, that -1 is no longer reported on creation, and that a failed creation leaves nothing behind. A subscriber that treats -1 as a signal to ignore the call is conceivable, but such a call was losing the user's work, so I think a real index is what it should get. Any code that deliberately combines two payloads on one event through CurrentEvent would also lose the first; that is probably not done, given the promise to overwrite, but it is worth checking in the editor pages.

CurrentEvent itself is not reset after a call, just as now. If it is stale, every further Create call appends another event until the caller sets it to a listed event. That follows from treating a stale reference as absent, and the comment on the field will describe it so that nobody expects an overwrite.

Tests should pin down a menu event edited into each of the other kinds, checking that only the new payload is set and the index is unchanged. A handler that reads the event during OnEventCreated should find its payload. A null noteSequence and a null optionsData should throw and leave both the event count and the handler call count as they were. Finally, a CurrentEvent taken from another video should yield an appended event with index equal to the old count, and the foreign event should keep its times and content. An edit with null offsets should still keep its earlier pauses.

@@ -1,9 +1,10 @@
 /*
  * Holds the editor's working copy of per-video event data, keyed by a video name derived from each
  * video's URL. Two indices pick videos from EditorData: one for the video being edited, used by
- * the event methods, and one for the selected video, used when adding videos. Create methods share
- * CreateVideoEvent, which either edits CurrentEvent in place or appends a new event, then attach
- * one kind of payload. Subscribers hear about creations and deletions by index. The whole
+ * the event methods, and one for the selected video, used when adding videos. Create methods build
+ * their payload first and hand it to CreateVideoEvent, which either rewrites CurrentEvent in place
+ * or appends a new event, so that an event they write carries one kind of payload. Subscribers hear
+ * about creations and deletions by index, once the event list is up to date. The whole
  * VideoTaskData round-trips through Newtonsoft JSON.
  */
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public delegate void EventCreatedHandler(float eventStart, float eventEnd, int eventIndex);
     public delegate void EventDeletedHandler(int eventIndex);
 
+    /// <summary>
+    /// Raised after a Create* call has written an event completely, payload included. The index is
+    /// the event's place in the edited video's list, both for appended events and for events that
+    /// were edited in place.
+    /// </summary>
     public event EventCreatedHandler OnEventCreated;
     public event EventDeletedHandler OnEventDeleted;
 
@@ -26,7 +32,9 @@
     public VideoEditorData EditorData;
     public VideoTaskData VideoTaskData;
     /// <summary>
-    /// When non-null, the next Create* call overwrites this event instead of appending a new one.
+    /// When this is one of the edited video's events, the next Create* call overwrites it, including
+    /// a payload of another kind, instead of appending a new one. When it is null, was removed or
+    /// belongs to another video, it is left alone and a new event is appended.
     /// </summary>
     public VideoEvent CurrentEvent;
 
@@ -247,11 +255,12 @@
     }
 
     /// <summary>
-    /// If CurrentEvent is set, it is updated in place and its index comes from IndexOf, which is -1
-    /// if it is not in this video's list. Otherwise a new event is appended at the end. Payloads
-    /// set earlier on a reused event are not cleared here.
-    /// </summary>
-    private VideoEvent CreateVideoEvent(float eventStart, float eventEnd, List<float> pauseOffsets, float loopStart, float loopDuration)
+    /// Writes one whole event into the edited video: timing, then payload, then the OnEventCreated
+    /// notification, so subscribers never see an event without its content. Callers build their
+    /// payload before calling and only assign it in attachPayload. If building it throws, the event
+    /// list has not been touched yet.
+    /// </summary>
+    private void CreateVideoEvent(float eventStart, float eventEnd, List<float> pauseOffsets, float loopStart, float loopDuration, System.Action<VideoEvent> attachPayload)
     {
         Video video = GetCurrentEditingVideo();
         string videoFilename = GetVideoName(video);
@@ -262,34 +271,55 @@
             videoData.Events = new List<VideoEvent>();
         }
 
-        VideoEvent newEvent = CurrentEvent;
-        int eventIndex = -1;
-
-        if(newEvent == null)
-        {
-            newEvent = new VideoEvent();
-
-            newEvent.PauseOffsets = new List<float>();
-
-            eventIndex = videoData.Events.Count;
-
-            videoData.Events.Add(newEvent);
-        }
-        else
-        {
-            eventIndex = videoData.Events.IndexOf(newEvent);
-        }
-
-        newEvent.EventStart = eventStart;
-        newEvent.EventEnd = eventEnd;
-
-        newEvent.LoopStart = loopStart;
+        int eventIndex = GetTargetEventIndex(videoData);
+        VideoEvent targetEvent = videoData.Events[eventIndex];
+
+        SetEventTiming(targetEvent, eventStart, eventEnd, pauseOffsets, loopStart, loopDuration);
+
+        ClearEventPayload(targetEvent);
+        attachPayload(targetEvent);
+
+        OnEventCreated?.Invoke(eventStart, eventEnd, eventIndex);
+    }
+
+    /// <summary>
+    /// Returns the index of CurrentEvent if it is in this video's list. Otherwise appends a new
+    /// event at the end and returns its index. A CurrentEvent from elsewhere is never written to,
+    /// because it may still belong to another video.
+    /// </summary>
+    private int GetTargetEventIndex(VideoData videoData)
+    {
+        if(CurrentEvent != null)
+        {
+            int currentIndex = videoData.Events.IndexOf(CurrentEvent);
+
+            if(currentIndex >= 0)
+            {
+                return currentIndex;
+            }
+        }
+
+        VideoEvent newEvent = new VideoEvent();
+
+        newEvent.PauseOffsets = new List<float>();
+
+        videoData.Events.Add(newEvent);
+
+        return videoData.Events.Count - 1;
+    }
+
+    private void SetEventTiming(VideoEvent videoEvent, float eventStart, float eventEnd, List<float> pauseOffsets, float loopStart, float loopDuration)
+    {
+        videoEvent.EventStart = eventStart;
+        videoEvent.EventEnd = eventEnd;
+
+        videoEvent.LoopStart = loopStart;
 
         // Null or empty offsets leave the existing ones untouched, so editing an event without
         // offsets keeps its old pauses.
         if(pauseOffsets != null && pauseOffsets.Count > 0)
         {
-            newEvent.PauseOffsets = pauseOffsets;
+            videoEvent.PauseOffsets = pauseOffsets;
         }
 
         // loopDuration is clamped like an end time, then made relative to loopStart. With event
@@ -297,24 +327,34 @@
         // outside the event bounds disables the loop by storing 0.
         if(loopStart > eventStart && loopStart < eventEnd)
         {
-            newEvent.LoopDuration = UnityEngine.Mathf.Clamp(loopDuration, eventStart, eventEnd) - loopStart;
+            videoEvent.LoopDuration = UnityEngine.Mathf.Clamp(loopDuration, eventStart, eventEnd) - loopStart;
         }
         else
         {
-            newEvent.LoopDuration = 0;
-        }
-
-        OnEventCreated?.Invoke(eventStart, eventEnd, eventIndex);
-
-        return newEvent;
+            videoEvent.LoopDuration = 0;
+        }
+    }
+
+    /// <summary>
+    /// Puts every payload back to what a newly constructed event holds, so an edited event starts
+    /// from the same state as an appended one. A new kind of payload has to be listed here too.
+    /// </summary>
+    private void ClearEventPayload(VideoEvent videoEvent)
+    {
+        VideoEvent blankEvent = new VideoEvent();
+
+        videoEvent.Options = blankEvent.Options;
+        videoEvent.MiniGame = blankEvent.MiniGame;
+        videoEvent.PitchDrawingData = blankEvent.PitchDrawingData;
+        videoEvent.ChaseNote = blankEvent.ChaseNote;
+        videoEvent.SpectrogramData = blankEvent.SpectrogramData;
+        videoEvent.SongSelectionData = blankEvent.SongSelectionData;
     }
 
     public void CreateMenuEvent(float eventStart, float eventEnd, List<float> pauseOffsets, float loopStart, float loopDuration, VideoEditorOptionsEventMenuPage.OptionData[] optionsData)
     {
-        VideoEvent newEvent = CreateVideoEvent(eventStart, eventEnd, pauseOffsets, loopStart, loopDuration);
-
-        // Replaces any earlier option list with one MenuOption per entry, keeping their order.
-        newEvent.Options = new List<MenuOption>();
+        // One MenuOption per entry, keeping their order. The finished list replaces any earlier one.
+        List<MenuOption> options = new List<MenuOption>();
 
         for(int i = 0; i < optionsData.Length; i++)
         {
@@ -324,17 +364,17 @@
             videoOption.IsFilledButton = optionsData[i].Filled;
             videoOption.ButtonAction = optionsData[i].Action;
 
-            newEvent.Options.Add(videoOption);
-        }
+            options.Add(videoOption);
+        }
+
+        CreateVideoEvent(eventStart, eventEnd, pauseOffsets, loopStart, loopDuration, videoEvent => videoEvent.Options = options);
     }
 
     public void CreateMiniGameEvent(float eventStart, float eventEnd, List<float> pauseOffsets, float loopStart, float loopDuration)
     {
-        VideoEvent newEvent = CreateVideoEvent(eventStart, eventEnd, pauseOffsets, loopStart, loopDuration);
-
         MiniGameData miniGameData = new MiniGameData();
 
-        newEvent.MiniGame = miniGameData;
+        CreateVideoEvent(eventStart, eventEnd, pauseOffsets, loopStart, loopDuration, videoEvent => videoEvent.MiniGame = miniGameData);
     }
 
     /// <summary>
@@ -343,13 +383,12 @@
     /// </summary>
     public void CreateDrawingEvent(float eventStart, float eventEnd, float drawingStart, float drawingEnd)
     {
-        VideoEvent newEvent = CreateVideoEvent(eventStart, eventEnd, null, 0f, 0f);
-
         PitchDrawingData pitchDrawingData = new PitchDrawingData();
 
-        newEvent.PitchDrawingData = pitchDrawingData;
-        newEvent.PitchDrawingData.TimeStart = UnityEngine.Mathf.Clamp(drawingStart, eventStart, eventEnd);
-        newEvent.PitchDrawingData.TimeEnd = UnityEngine.Mathf.Clamp(drawingEnd, eventStart, eventEnd);
+        pitchDrawingData.TimeStart = UnityEngine.Mathf.Clamp(drawingStart, eventStart, eventEnd);
+        pitchDrawingData.TimeEnd = UnityEngine.Mathf.Clamp(drawingEnd, eventStart, eventEnd);
+
+        CreateVideoEvent(eventStart, eventEnd, null, 0f, 0f, videoEvent => videoEvent.PitchDrawingData = pitchDrawingData);
     }
 
     /// <summary>
@@ -357,8 +396,6 @@
     /// </summary>
     public void CreateChaseVoiceNoteEvent(float eventStart, float eventEnd, List<float> pauseOffsets, MidiNote[] noteSequence)
     {
-        VideoEvent newEvent = CreateVideoEvent(eventStart, eventEnd, pauseOffsets, 0f, 0f);
-
         TrainingPianoRollStepVisualization chaseNote = new TrainingPianoRollStepVisualization();
 
         chaseNote.Steps = new List<ChaseStep>();
@@ -370,28 +407,28 @@
 
         chaseNote.Steps.Add(chaseStep);
 
-        newEvent.ChaseNote = chaseNote;
-    }
-
+        CreateVideoEvent(eventStart, eventEnd, pauseOffsets, 0f, 0f, videoEvent => videoEvent.ChaseNote = chaseNote);
+    }
+
+    /// <summary>
+    /// The drawing window is clamped into the event range, as in CreateDrawingEvent. The sweep
+    /// duration is stored as given.
+    /// </summary>
     public void CreateSpectrogramEvent(float eventStart, float eventEnd, float drawingStart, float drawingEnd, float sweepDuration)
     {
-        VideoEvent newEvent = CreateVideoEvent(eventStart, eventEnd, null, 0f, 0f);
-
         SpectrogramData spectrogramData = new SpectrogramData();
 
-        newEvent.SpectrogramData = spectrogramData;
-
-        newEvent.SpectrogramData.TimeStart = UnityEngine.Mathf.Clamp(drawingStart, eventStart, eventEnd);
-        newEvent.SpectrogramData.TimeEnd = UnityEngine.Mathf.Clamp(drawingEnd, eventStart, eventEnd);
-
-        newEvent.SpectrogramData.SweepDuration = sweepDuration;
+        spectrogramData.TimeStart = UnityEngine.Mathf.Clamp(drawingStart, eventStart, eventEnd);
+        spectrogramData.TimeEnd = UnityEngine.Mathf.Clamp(drawingEnd, eventStart, eventEnd);
+
+        spectrogramData.SweepDuration = sweepDuration;
+
+        CreateVideoEvent(eventStart, eventEnd, null, 0f, 0f, videoEvent => videoEvent.SpectrogramData = spectrogramData);
     }
 
     public void CreateSongSelectionEvent(float eventStart, float eventEnd, List<float> pauseOffsets, List<SongData> songSelectionData)
     {
-        VideoEvent newEvent = CreateVideoEvent(eventStart, eventEnd, pauseOffsets, 0f, 0f);
-
-        newEvent.SongSelectionData = songSelectionData;
+        CreateVideoEvent(eventStart, eventEnd, pauseOffsets, 0f, 0f, videoEvent => videoEvent.SongSelectionData = songSelectionData);
     }
 
     /// <summary>
